When parent properties change, the events raised for them say only that something happened. A handler on the registry cannot tell which named properties were written, and a handler on a single property cannot tell which mappings were written. Looking up an unknown name also registers a fresh property and raises the same event as a deliberate registration, so the two look alike. The events should carry the entries written, and the registry's event should also say which entries exist only because a lookup created them. Existing handlers, and the moments at which events are raised, must stay as they are.

Both event handlers here end the same way: they build a `SimplePropertyChangedEventArgs` with its parameterless constructor and hand it to `base.RaiseEvent`. Nothing is put into the args. The registry's handler even says so in a comment: it only checks that the model's list of parent-property changes has at least one entry, and the raised args carry no details of which entries changed.

The information is thrown away at the last moment rather than being unavailable. In the registry, `eA.ParentPropertiesChanges` is at hand and gets asked only for its first `MoveNext`. In `ParentPropertyImpl`, `ourChanges` is a complete list of the pairs written since the previous model event or suppress notification, whichever came later, and only its `Count` is looked at. A handler that wants to react to one name has to re-read everything it cares about on every event.

The registry has a second ambiguity. `ConstructAndRegisterDefaultProperty` creates a property and passes it through `SetterFunction`, exactly as an explicit registration does. `ReadSets` fetches a property through `GetterFunction.Apply` with a name taken from an attribute, so a mere read can probably produce a registry event when the name is new. Listing the entries without marking that case would answer which names changed, but still leave a handler guessing whether anyone meant to register them.

I want the details on the event args themselves, because that is where a handler looks. The alternative is a "last changes" member on the registry, but `TestCoreModel` exposes the registry as `IProperty<string, IProperty<T, T>>`, so callers would have to cast the property, and the member would be stale or overwritten as soon as another event followed. Args that belong to one event have neither problem.

So I derive from `SimplePropertyChangedEventArgs` instead of changing it. `ParentPropertyWritesEventArgs<TKey, TValue>` adds a read-only `Writes` collection, and `ParentPropertiesWritesEventArgs<T>` extends that for the registry with `CreatedOnDemand`. An existing handler still receives an object of the type it already accepts, and one that wants the entries casts. This relies on the library class being open to inheritance, which is probably so but has to be confirmed by the build.

`Writes` holds whole `Pair` objects, the same ones the setters receive. I prefer that to collapsing them to one entry per key. A collapsed list would hide that a name was written twice in one batch, and it would make this code choose a meaning for repeated writes that the present buffer does not choose. A handler interested only in the final value can take the last pair for a key, or simply read the property.

Marking creations needs some memory between the lookup and the model event. In `ConstructAndRegisterDefaultProperty` I build the pair once, store it in `m_CreatedOnDemand`, and then apply the setter with that same pair. The order matters: when no outer transaction is open, the model may well raise its event before `Apply` returns, and a pair stored afterwards would miss its own event.

When the model event arrives, the registry copies each listed change into `writes` and tries to remove the same pair from `m_CreatedOnDemand`. If the removal succeeds, the pair also goes into `createdOnDemand`. Matching by pair is better than emptying the whole memory on each event. If another subscriber looks up a new name while the event is being delivered, that pair probably belongs to the next model event, and it stays in the list until an event actually names it. This assumes the model hands back the pairs it was given, which the name `AddParentPropertiesChange` suggests but which is worth checking.

Take a transaction that looks up the unknown name "p" and then registers a property X under "q". Under the present lines the registry raises one event whose args say nothing about either name. Under the new lines it still raises one event, with `Writes` holding the pair for "p" and the pair for "q", in the order the model lists them, and `CreatedOnDemand` holding only the pair for "p". If "p" is explicitly replaced later in the same batch, the replacing pair is a third entry in `Writes` and is not marked as created.

For a single mapping, suppose "a" is mapped to "b" and then to "c" between two model events. Today `ourChanges.Count` is 2, so one event goes out with empty args. Afterwards one event goes out whose `Writes` contains (a, b) followed by (a, c). With no writes the count is 0 and the method returns early, as it does now.

The timing of the events does not move. The registry's old test was whether the enumerator yields a first element; the new one is whether the copied list is empty, which is the same condition. In `ParentPropertyImpl` the guard stays as it stands, and the buffer has already been swapped for a fresh list before the event is raised, so a handler that writes back into the property fills the new buffer and not the one being reported.

The args copy the incoming sequence into their own list and expose it through `AsReadOnly`. That keeps one handler from altering what the next one sees, and it lets a handler hold on to the args after the model has moved on. The copying is linear in the size of the batch, which seems a fair price. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that namespace has to be imported.

One leftover is possible. If a lookup creates a property and the change never reaches a model event, for instance because the setter throws, its pair stays in `m_CreatedOnDemand`. It cannot mislabel anything later, since every creation calls `CreateDefaultProperty` and `ParentPropertyImpl` instances are new each time. I accept a stale entry there over a clean-up that might drop a pair whose event is still to come.

Tests should pin the mixed batch above: one registry event, both pairs in `Writes`, and only the looked-up one in `CreatedOnDemand`. A second test should look up a new name with no surrounding transaction, which guards the store-before-apply order, and look the same name up again to see no further event. A third should write the same key twice on one property and check both pairs and their order. It is also worth checking that a handler typed against the plain `SimplePropertyChangedEventArgs` still gets called.

@@ -4,9 +4,11 @@
  * name, parses ParentProperty XML nodes, and raises its event only when the model's Changed args
  * list parent-property changes. ParentPropertyImpl holds one mapping, buffers its own writes
  * between model events, and raises its event when that buffer was not empty. Writes in both
- * classes run inside a TransactionScope on the shared model.
+ * classes run inside a TransactionScope on the shared model. The raised args list the entries that
+ * were written; those of ParentProperties also tell which entries a lookup created on demand.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace torneTec.Common.Foundation.TestDatabase
 {
@@ -16,6 +18,46 @@
   using torneTec.Common.Foundation.BasicDataStructures.Transaction;
   using torneTec.Common.Foundation.BasicDataStructureInterfaces;
   using torneTec.Common.Foundation.FundamentalTypes;
+
+  // The args raised by the properties in this file. Handlers that only need to know that something
+  // changed can keep using the base type; a handler that needs the entries casts to this one.
+  internal class ParentPropertyWritesEventArgs<TKey, TValue> : SimplePropertyChangedEventArgs<TKey, TValue>
+  {
+    public ParentPropertyWritesEventArgs(IEnumerable<Pair<TKey, TValue>> writes)
+      : base()
+    {
+      // Copied, so the args stay valid after the sender has moved on to its next batch.
+      this.m_Writes = new List<Pair<TKey, TValue>>(writes).AsReadOnly();
+    }
+
+    // Every write of the batch. A key that was written twice is listed twice.
+    public ReadOnlyCollection<Pair<TKey, TValue>> Writes
+    {
+      get { return this.m_Writes; }
+    }
+
+    private ReadOnlyCollection<Pair<TKey, TValue>> m_Writes;
+  }
+
+  internal class ParentPropertiesWritesEventArgs<T> : ParentPropertyWritesEventArgs<string, IProperty<T, T>>
+  {
+    public ParentPropertiesWritesEventArgs(
+      IEnumerable<Pair<string, IProperty<T, T>>> writes,
+      IEnumerable<Pair<string, IProperty<T, T>>> createdOnDemand)
+      : base(writes)
+    {
+      this.m_CreatedOnDemand = new List<Pair<string, IProperty<T, T>>>(createdOnDemand).AsReadOnly();
+    }
+
+    // The part of Writes that was not registered by a caller, but created because an unknown name
+    // was looked up.
+    public ReadOnlyCollection<Pair<string, IProperty<T, T>>> CreatedOnDemand
+    {
+      get { return this.m_CreatedOnDemand; }
+    }
+
+    private ReadOnlyCollection<Pair<string, IProperty<T, T>>> m_CreatedOnDemand;
+  }
 
   internal class ParentProperties<T> : SimpleProperty<string, IProperty<T, T>>
   {
@@ -43,13 +85,23 @@
 
     public void ProcessCoreEvent(object core, TestCoreModelChangedEventArgs<T> eA)
     {
-      // This only checks whether the model's list of parent-property changes has at least one
-      // entry; the raised args carry no details of which entries changed.
-      if (!(eA.ParentPropertiesChanges.GetEnumerator().MoveNext()))
+      var writes = new List<Pair<string, IProperty<T, T>>>();
+      var createdOnDemand = new List<Pair<string, IProperty<T, T>>>();
+      foreach (Pair<string, IProperty<T, T>> change in eA.ParentPropertiesChanges)
+      {
+        writes.Add(change);
+        // Only pairs listed by this model event are taken out. A pair created while the event is
+        // being delivered stays in the list until a later event names it.
+        if (this.m_CreatedOnDemand.Remove(change))
+        {
+          createdOnDemand.Add(change);
+        }
+      }
+      if (writes.Count == 0)
       {
         return;
       }
-      SimplePropertyChangedEventArgs<string, IProperty<T, T>> eventArgs = new SimplePropertyChangedEventArgs<string, IProperty<T, T>>();
+      ParentPropertiesWritesEventArgs<T> eventArgs = new ParentPropertiesWritesEventArgs<T>(writes, createdOnDemand);
       base.RaiseEvent(eventArgs);
     }
 
@@ -85,7 +137,11 @@
     public IProperty<T, T> ConstructAndRegisterDefaultProperty(string name)
     {
       var ret = this.CreateDefaultProperty();
-      this.SetterFunction.Apply(new Pair<string, IProperty<T, T>>(name, ret));
+      var p = new Pair<string, IProperty<T, T>>(name, ret);
+      // Remembered before the setter runs, because the model may raise its Changed event before
+      // Apply returns.
+      this.m_CreatedOnDemand.Add(p);
+      this.SetterFunction.Apply(p);
       return ret;
     }
 
@@ -94,6 +150,8 @@
       return new ParentPropertyImpl<T>(this.m_CoreModel);
     }
 
+    // Pairs created by a lookup that no model event has listed yet.
+    private List<Pair<string, IProperty<T, T>>> m_CreatedOnDemand = new List<Pair<string, IProperty<T, T>>>();
     private ExtendedDictionary<string, IProperty<T, T>> m_Dictionary;
     private TestCoreModel<T> m_CoreModel;
   }
@@ -133,7 +191,8 @@
       {
         return;
       }
-      SimplePropertyChangedEventArgs<T, T> eventArgs = new SimplePropertyChangedEventArgs<T, T>();
+      // The pairs are reported in the order in which they were written.
+      ParentPropertyWritesEventArgs<T, T> eventArgs = new ParentPropertyWritesEventArgs<T, T>(ourChanges);
       base.RaiseEvent(eventArgs);
     }
 
